The lives counter repeats the same bookkeeping in several places. Every time the number of lives changes, the save to PlayerPrefs, the shared `UtilsUI.numcurrentTurn` value and the on-screen text are updated by hand. Startup, timed regeneration, losing a life and gaining a life each do this, and not always in the same order. Restarting the countdown is also written out twice, and the startup refill-to-full logic appears in two branches.

I want the counter to have one way of publishing a new life count and one way of restarting the clock, so a future change cannot miss a spot. Behaviour must stay exactly as it is today.

Whenever the life count changes, the script has to keep three things in step. It saves the count through `UpdateNumTurn`, which writes "CurrentTurn" to PlayerPrefs and stores the truncated value back into `numCurrentTurn`. It copies the count into `UtilsUI.numcurrentTurn`. And it writes it into `txtNumTurn.text`. That trio is spelled out four times: at the end of `Start`, in the regeneration branch of `FixedUpdate`, in the `isSub` handler and in the `isAdd` handler. The order differs from place to place. `Start` sets `UtilsUI` first, then saves, then sets the text. Regeneration sets `UtilsUI` and the text before saving. The two flag handlers save first.

A second pair also repeats. The regeneration branch and the "leaving the cap" case in `isSub` both restart the countdown: they set `currentTimeLock` back to `timeLock` and call `UpdateCurrentTime` with a moment in time, once `newDT` and once `DateTime.Now`. The two lines are in opposite order in the two places.

`Start` has its own duplication. The outer `if (totalDays < 15)` holds an inner test of whether `size + numCurrentTurn` reaches `ConstrainsUI.NUMBER_MAX_LIFE`. Both the inner "reached the cap" branch and the outer `else` do the same thing: set the count to the maximum and the countdown to a full `timeLock`. So there are two copies of "refill", and only one real alternative, which is catching up on the earned turns and moving the saved clock forward by `size * timeLock`.

The weakness is easy to state. Any new step that should happen on every count change has to be added in four places. A new place that changes the count could easily update the text and forget the save, or the reverse. Because the orders already disagree, it is not obvious to a reader which order is intended.

First I need to know whether the order matters for the values. `UpdateNumTurn` truncates through `(int)`, so if `numCurrentTurn` were ever fractional, saving first would change what `UtilsUI` and the label receive. In the lines I have, the count comes from `PlayerPrefs.GetInt` and changes by `Math.Floor` results, by `++`, and by adding or subtracting 1. The only other source is assignment from `ConstrainsUI.NUMBER_MAX_LIFE`, which probably is an integer constant, since it is also assigned to the int `maxTurn`. So the count is always a whole number and truncation is a no-op. That means one fixed order gives the same three values as every current order.

I pick the order save, then share, then display. Saving first means the other two see exactly the value that was persisted.

For the countdown, the order of the two assignments does not matter either: `UpdateCurrentTime` touches only PlayerPrefs and `currentTime`, not `currentTimeLock`. A small private method that takes the new start time and resets `currentTimeLock` to `timeLock` covers both call sites. Each site keeps passing the value it passes today: `newDT` for regeneration and `DateTime.Now` for the first life lost from a full bar. Both helpers are private and sit next to `UpdateNumTurn` and `UpdateCurrentTime`. The public methods, the static flags and the singleton stay untouched, so `SoundManager`, `UIGamePlay`, `UIBuyLifeTurn` and the menu tests keep working. The tests set `isSub` and `isAdd` and assert that `isSub` was cleared.

One way to reduce duplication would be to move the bookkeeping into `UpdateNumTurn` itself. I rule that out. `UpdateNumTurn` is public and has the narrow meaning "store this number", and other code may call it expecting nothing more. Widening it would change what outside callers get. A separate private method that calls `UpdateNumTurn` leaves that contract alone.

I also leave the early `UtilsUI.numcurrentTurn = numCurrentTurn;` in `Start`, right after the read from PlayerPrefs. It runs before `Convert.ToDateTime`, which can throw on a malformed saved string. Keeping it means the shared value is still set in that case, as it is today.

For `Start`, I fold the two refill copies into one condition: refill when `totalDays >= 15` or when `size + numCurrentTurn` reaches the maximum; otherwise catch up. This is exactly the original logic. The old nesting refilled when `totalDays < 15` was false, or when it was true and the sum reached the cap. For a finite `totalDays`, `totalDays >= 15` is exactly the negation of `totalDays < 15`, and subtracting two `DateTime` values cannot produce NaN. A negative elapsed time, from a clock set backwards, still falls into the catch-up branch with a negative `size`, just as it does now. I am only reshaping the code, not fixing that case. I update the comment above the branch so it names both refill reasons, and I keep the comment about moving the clock on by the caught-up turns.

Example one: 7 saved lives, 1500 seconds elapsed, and suppose the maximum is 10. `size` is `Math.Floor(1500 / 600)` = 2 and `_currentTimeLock` is 600 − 300 = 300. Today the outer test passes and 9 is below the cap, so the count becomes 9, the countdown becomes 300 and the saved time moves forward 1200 seconds. With the single condition, `totalDays` is far below 15 and 9 is below 10, so the catch-up branch gives the same 9, 300 and moved clock. Then the count is published once: "CurrentTurn" is 9, `UtilsUI.numcurrentTurn` is 9 and the label reads "9". Example two: 9 saved lives and the same 1500 seconds. Today the sum 11 reaches the cap, so the count becomes the maximum with a full 600-second countdown. The new condition is true through its second half and gives the same result. With 20 days away, the first half is true and the bar refills as before.

In `FixedUpdate`, the early `return` in the `isSub` handler when the count is zero or below stays where it is. It means an `isAdd` raised in the same step is handled one step later, and I keep that timing as it is. The `ConvertTime(this.timeLock)` call when regeneration reaches the cap also stays inline, because it belongs only to that branch.

A test should check that after an `isSub` from a full bar, the saved "CurrentTurn", `UtilsUI.numcurrentTurn` and `txtNumTurn.text` all show one less, and that the saved "CurrentTime" is reset. Another should check that `isAdd` at the cap leaves all three unchanged while still clearing the flag. A `Start` case with a saved time 1500 seconds in the past should show the catch-up count, and one with a time 16 days back should show a full bar.

@@ -70,31 +70,21 @@
             double size = Math.Floor(totalSeconds / timeLock); // totalSeconds tong so giay , timeLock 1 lan tra luot treo de tinh ra so luot hoi
             double _currentTimeLock = timeLock - totalSeconds % timeLock; // tinh ra thoi gian hien tai cua luot treo
 
-            // After 15 days or more away, lives are simply refilled.
-            if (totalDays < 15)
-            {
-                // So lan + luot hien tai
-                if ((size + numCurrentTurn) >= ConstrainsUI.NUMBER_MAX_LIFE)
-                {
-                    numCurrentTurn = ConstrainsUI.NUMBER_MAX_LIFE;
-                    currentTimeLock = timeLock;
-                }
-                else
-                {
-                    numCurrentTurn += size;
-                    currentTimeLock = _currentTimeLock;
-                    // The turns caught up are counted from the saved time, so the clock moves on by them.
-                    UpdateCurrentTime(currentTime.AddSeconds(size * timeLock));
-                }
-            }
-            else
+            // After 15 days or more away, or when the turns caught up reach the maximum, lives are
+            // simply refilled.
+            if (totalDays >= 15 || (size + numCurrentTurn) >= ConstrainsUI.NUMBER_MAX_LIFE)
             {
                 numCurrentTurn = ConstrainsUI.NUMBER_MAX_LIFE;
                 currentTimeLock = timeLock;
             }
-            UtilsUI.numcurrentTurn = numCurrentTurn;
-            UpdateNumTurn((int)numCurrentTurn);
-            txtNumTurn.text = numCurrentTurn.ToString();
+            else
+            {
+                numCurrentTurn += size;
+                currentTimeLock = _currentTimeLock;
+                // The turns caught up are counted from the saved time, so the clock moves on by them.
+                UpdateCurrentTime(currentTime.AddSeconds(size * timeLock));
+            }
+            PublishNumTurn();
             ConvertTime(currentTimeLock);
     }
 	
@@ -128,11 +118,8 @@
                 {
                     ConvertTime(this.timeLock);
                 }
-                UtilsUI.numcurrentTurn = numCurrentTurn;
-                txtNumTurn.text = numCurrentTurn.ToString();
-                UpdateNumTurn((int)numCurrentTurn);
-                currentTimeLock = timeLock;
-                UpdateCurrentTime(newDT);
+                PublishNumTurn();
+                RestartClock(newDT);
             }
         }
         // isSub and isAdd are one-shot requests from other scripts, cleared when read. A life is
@@ -145,13 +132,10 @@
             // Leaving the cap starts the clock for the next turn from now.
             if(numCurrentTurn >= maxTurn)
             {
-                UpdateCurrentTime(DateTime.Now);
-                currentTimeLock = timeLock;
+                RestartClock(DateTime.Now);
             }
             numCurrentTurn -= 1;
-            UpdateNumTurn((int)numCurrentTurn);
-            UtilsUI.numcurrentTurn = numCurrentTurn;
-            txtNumTurn.text = numCurrentTurn.ToString();
+            PublishNumTurn();
         }
 
 
@@ -161,9 +145,7 @@
             if (numCurrentTurn >= maxTurn)
                 return;
             numCurrentTurn += 1;
-            UpdateNumTurn((int)numCurrentTurn);
-            UtilsUI.numcurrentTurn = numCurrentTurn;
-            txtNumTurn.text = numCurrentTurn.ToString();
+            PublishNumTurn();
         }
     }
 
@@ -199,6 +181,21 @@
         this.currentTime = time;
     }
 
+    // Saves numCurrentTurn, then shares it with UtilsUI and shows it, so all three always agree.
+    private void PublishNumTurn()
+    {
+        UpdateNumTurn((int)numCurrentTurn);
+        UtilsUI.numcurrentTurn = numCurrentTurn;
+        txtNumTurn.text = numCurrentTurn.ToString();
+    }
+
+    // Starts a full countdown for the next turn from the given time.
+    private void RestartClock(DateTime from)
+    {
+        UpdateCurrentTime(from);
+        currentTimeLock = timeLock;
+    }
+
     public void button_addCart()
     {
        UIBuyLifeTurn ubl = prebfabs_ShopCart.GetComponent<UIBuyLifeTurn>();
